Blocks that take a SendMessageOptions or Boolean input throw when that value is null or of the wrong type. This affects the options on the SendMessage and BroadcastMessage blocks, and the value on the Collider enabled and isTrigger setters. No trigger fires and Error Message is not filled, so a graph cannot react, although a missing component already leads to "Error". These blocks should take the same Error path, with a message saying which input is bad and whether it is null or what type it holds. Nothing should be sent or set in that case. Options supplied as a plain integer must keep working.

Each of these blocks has a clear contract: the header comment says that a failed cast of the input Variable writes a message and activates "Error", and otherwise the Unity call is made and the no-argument trigger runs. The second input of some blocks falls outside that contract. The options on three message blocks and the Boolean on two Collider setters are unboxed straight from an object Value, and nothing looks at that Value first.

The cause is the cast itself. An `as` cast on a component yields null for a bad input, but SendMessageOptions and Boolean are value types, so `(SendMessageOptions )optionsIn.Value` and `(System.Boolean)enabledIn.Value` throw. A null gives NullReferenceException and an incompatible type gives InvalidCastException. The existing comments even describe this: the enabled setter says that ColliderOut keeps its old value and no trigger fires. That is accurate, but it leaves a graph author with a flow that simply stops.

Take the SendMessage block with a valid ConstantForce, a method name of "Hit" and a null options Value. At present the argument cast throws before the message goes out, Error Message keeps whatever it held, and neither trigger fires. With the check in place, Error Message becomes "options is NULL", "Error" is activated and the method returns, again with nothing sent.

Now take the enabled setter fed the string "true" instead of a Boolean. Today the unboxing throws InvalidCastException and the collider is left alone. Afterwards the collider is still left alone, but the message reads "enabled is not a Boolean: System.String" and "Error" runs. I want the actual type in the text, because a string that looks like a Boolean is an easy mistake to make, and "not a Boolean" alone would not explain it.

I keep null and wrong type as two separate checks. They point to different repairs: a null usually means an input was never filled, while a wrong type means the wrong thing was connected. Splitting them also makes the second message safe to build, since `GetType()` is only reached once the Value is known not to be null.

The options check needs some care. Testing only `is SendMessageOptions` looks natural but is stricter than the cast it protects. The runtime lets a boxed int unbox to an enum whose underlying type is int, even though `is` reports false for it. So a graph holding the integer 1 in options works today, and a naive check would turn it into an error. I therefore accept `int` beside the enum and leave the cast in the call as it stands. Boolean has no such case, so `is bool` matches its cast.

That same looseness means a boxed value of some unrelated enum backed by int also gets through the present cast and is read as an option by its number. Under the new check it goes to "Error" with its type named. I consider that a wiring mistake rather than something to preserve, but it is a real difference in behaviour and worth knowing about.

Another way would be to wrap the cast and the Unity call in a try block and send any exception to "Error". I reject that, because a catch around the call could also swallow failures that have nothing to do with the input, and the message would be whatever the runtime says instead of naming the block's own input. Substituting a default, such as false or RequireReceiver, would be worse still: the block would act on a value nobody supplied and report success. Checking ahead of the call keeps the failure honest and leaves the call line untouched.

The position of the checks matters too. They come after the component has been accepted and before the Unity call, so a missing component is still what gets reported first, and a bad second input means no receiver runs and no property changes. In the setters the return happens before ColliderOut is written, so a downstream block never receives a collider that looks modified when it is not. In the message blocks the echoes and the instance output likewise remain unwritten on this path.

The method name is deliberately left alone. It is a reference cast, so a null name passes through to Unity and only a non-string throws. I state in the SendMessage comment that a non-string name still throws. One small consequence is that when both the name and the options are bad, the options are now reported through "Error", where previously the name cast, evaluated first, would have thrown.

There is one visible effect for existing graphs. Where a bad value used to raise an exception, which Unity would probably show in the console, a graph that leaves "Error" unconnected now just ends there quietly with the message in its Variable. That already holds for a missing component, so the blocks become consistent with themselves. The comments that describe the throwing have to change along with the behaviour, and the header should mention the extra condition for "Error".

A test should run each of the five blocks with a null second input and with a string, and assert the exact message, that "Error" fires, that the no-argument trigger does not, and that the receiver or property is untouched. It should also pin the cases that must not change: a proper SendMessageOptions, a boxed int as options, and both true and false for the setters. The false case is worth its own assertion, since it guards against anyone later confusing a false value with a missing one.

@@ -3,7 +3,8 @@
  * instance ID, and the rest read or write properties of a Collider. Every block follows the same
  * flow. OnInitializeDefaultData registers the "Exit" and "Error" trigger names. The In entry
  * trigger then casts the input Variable to the Unity type, and if that gives null it writes a
- * message and activates "Error". Otherwise it makes the Unity call, fills its output Variables and
+ * message and activates "Error". Blocks with a SendMessageOptions or Boolean input do the same when
+ * that value is null or of the wrong type. Otherwise it makes the Unity call, fills its output Variables and
  * activates the no-argument trigger. Blocks share no state; all data passes through their public
  * Variable fields, whose Value is read and written as object.
  */
@@ -191,8 +192,21 @@
         ActivateTrigger("Error");
         return;
     }
-        // Casting the options Value to the enum unboxes it, so a null options input throws
-        // NullReferenceException before the message is sent.
+        // Unboxing null or another type would throw, so bad options take the Error path before the
+        // message is sent. A boxed int also unboxes to the enum and stays valid; a non-string name
+        // still throws.
+        if(optionsIn.Value == null)
+        {
+            errorMessage.Value = "options is NULL";
+            ActivateTrigger("Error");
+            return;
+        }
+        if(!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+        {
+            errorMessage.Value = "options is not a SendMessageOptions: " + optionsIn.Value.GetType();
+            ActivateTrigger("Error");
+            return;
+        }
         ConstantForceIn_cast_0.SendMessage((System.String )methodNameIn.Value, (SendMessageOptions )optionsIn.Value);
         methodNameOut.Value = (System.String) methodNameIn.Value;
         // Echoing the options keeps the value used for the call available to the next block.
@@ -257,6 +271,20 @@
         ActivateTrigger("Error");
         return;
     }
+        // Bad options take the Error path before the broadcast; a boxed int also unboxes to the
+        // enum and stays valid.
+        if(optionsIn.Value == null)
+        {
+            errorMessage.Value = "options is NULL";
+            ActivateTrigger("Error");
+            return;
+        }
+        if(!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+        {
+            errorMessage.Value = "options is not a SendMessageOptions: " + optionsIn.Value.GetType();
+            ActivateTrigger("Error");
+            return;
+        }
         // Argument order follows Unity's overload: name, parameter, options; the parameter may be
         // null and is passed as is.
         ConstantForceIn_cast_0.BroadcastMessage((System.String )methodNameIn.Value, (System.Object )parameterIn.Value, (SendMessageOptions )optionsIn.Value);
@@ -426,7 +454,20 @@
         ActivateTrigger("Error");
         return;
     }
-        // A null options input throws while unboxing, before any receiver is reached.
+        // Bad options take the Error path before any receiver is reached; a boxed int also unboxes
+        // to the enum and stays valid.
+        if(optionsIn.Value == null)
+        {
+            errorMessage.Value = "options is NULL";
+            ActivateTrigger("Error");
+            return;
+        }
+        if(!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+        {
+            errorMessage.Value = "options is not a SendMessageOptions: " + optionsIn.Value.GetType();
+            ActivateTrigger("Error");
+            return;
+        }
         ConstantForceIn_cast_0.BroadcastMessage((System.String )methodNameIn.Value, (SendMessageOptions )optionsIn.Value);
         methodNameOut.Value = (System.String) methodNameIn.Value;
         optionsOut.Value = (SendMessageOptions) optionsIn.Value;
@@ -563,8 +604,20 @@
     //Collider cast
     if(ColliderIn_var_cast_bool == ColliderIn_cast_bool)
     {
-        // Unboxing enabledIn throws NullReferenceException on null, which happens before the
-        // property changes, so ColliderOut keeps its old value and no trigger fires.
+        // A null or non-bool enabledIn takes the Error path before the property changes, so
+        // ColliderOut keeps its old value.
+        if(enabledIn.Value == null)
+        {
+            errorMessage.Value = "enabled is NULL";
+            ActivateTrigger("Error");
+            return;
+        }
+        if(!(enabledIn.Value is bool))
+        {
+            errorMessage.Value = "enabled is not a Boolean: " + enabledIn.Value.GetType();
+            ActivateTrigger("Error");
+            return;
+        }
         ColliderIn_var.enabled = (System.Boolean)enabledIn.Value;
         // The output is the object just modified, not a copy taken before the write.
         ColliderOut.Value = (Collider)ColliderIn_var;
@@ -691,8 +744,20 @@
     //Collider cast
     if(ColliderIn_var_cast_bool == ColliderIn_cast_bool)
     {
-        // A null or non-bool isTriggerIn throws while unboxing, so the collider is left unchanged
-        // and no trigger is activated.
+        // A null or non-bool isTriggerIn takes the Error path, so the collider is left unchanged
+        // and ColliderOut is not written.
+        if(isTriggerIn.Value == null)
+        {
+            errorMessage.Value = "isTrigger is NULL";
+            ActivateTrigger("Error");
+            return;
+        }
+        if(!(isTriggerIn.Value is bool))
+        {
+            errorMessage.Value = "isTrigger is not a Boolean: " + isTriggerIn.Value.GetType();
+            ActivateTrigger("Error");
+            return;
+        }
         ColliderIn_var.isTrigger = (System.Boolean)isTriggerIn.Value;
         // Written only after the property change succeeds, so downstream blocks always see the
         // updated collider.
